The upgrade ability popup tutorial step settles on whichever UI event fires first, not on whether the upgrade actually happened. If the popup closes after a successful upgrade but before the upgraded screen closes, the step fails. If the upgraded screen closes and no update arrives within the wait, the outcome depends on how the wait ends, and the step may never settle. A repeated update event also completes the lobby phase more than once. The step should succeed exactly when the upgrade happened and fail otherwise. It should settle once, and it should complete the phase once.

Today the step subscribes to three events and treats each as a competitor. `OnAbilityUpdated` calls `CompleteCurrentLobbyPhase` and sets `_abilityUpdated`, but it never resolves anything. `OnUpgradeScreenClosed` starts a `PromiseUtils.WaitForCondition(() => _abilityUpdated, 5f)` and resolves Success in its `Done`. `OnUpgradeAbilityPopupClosed` resolves Fail whenever the promise is not yet resolved. The result therefore depends on the order in which two UI surfaces close, and the actual upgrade is only loosely tied to it.

The clearest problem is the popup path. Take the ordinary flow: the player confirms, `AbilityUpdated` fires, the popup closes, and later the upgraded screen closes. Under the present lines the popup close finds the promise pending and resolves `StepResult.Fail`, even though `_abilityUpdated` is already true. The upgraded-screen path then finds the promise resolved and does nothing. The tutorial records a failure for a step the player completed. The header comment calls this the intended rule, but it only holds if the popup outlives the upgraded screen. The handler never looks at `_abilityUpdated`, so nothing enforces that order.

The timeout is the second weak spot. `Done` only reacts to the wait resolving. If `WaitForCondition` probably rejects when the 5 seconds run out, nothing handles that rejection. The step stays pending, unless the popup later closes and fails it. If the wait instead resolves on timeout, `Done` resolves Success with `_abilityUpdated` still false. In neither case does a missing update reliably fail the step.

Smaller issues come from the same design. `OnAbilityUpdated` has no guard, so a second update during the step calls `CompleteCurrentLobbyPhase` again and would probably complete whatever phase comes next. `OnUpgradeScreenClosed` can fire twice and start two waits. The guards check `CurState == PromiseState.Resolved`, which misses a rejected promise; asking whether the promise is still pending is the honest test.

I want the outcome to rest on the upgrade itself, so I am adding a second piece of state, `_upgradeScreenClosed`, next to `_abilityUpdated`. All settling goes through one `TryResolve(StepResult)` helper, which resolves only while the promise is pending. An `IsPending` helper also tolerates a null `_promise`. The scattered `CurState` checks then collapse into one rule, and a late callback from any source cannot settle the promise again.

With that state, each handler has a clear job. `OnAbilityUpdated` returns early if the update is already recorded, so the phase is completed once. If the upgraded screen has already closed and the step is waiting, it resolves Success at once instead of waiting for the next poll. `OnUpgradeScreenClosed` ignores repeats and records the close. If the update is already in, it resolves Success directly. Otherwise it starts the 5 second wait. After the wait I resolve Success only if `_abilityUpdated` is true and Fail otherwise, so a timeout that resolves cannot pass the step. A `Catch` before `Done` turns a rejecting timeout into Fail instead of an unhandled rejection. `OnUpgradeAbilityPopupClosed` fails the step only when no update has arrived and the upgraded screen has not closed. That is the case where the player really backed out.

I considered resolving Success directly in `OnAbilityUpdated` and dropping the upgraded-screen wait. That would move the tutorial on while the upgraded screen is still up, and the existing comment makes clear that the screen closing is the intended moment to continue. I also considered keeping the popup rule and only checking `_abilityUpdated` inside it. That fixes the first sequence but leaves the timeout and the double completion as they are. Handling all three together is what makes the result depend on the upgrade alone.

One edge case gets worse. If the ability updates and the upgraded screen somehow never closes, the step now stays pending after the popup closes, where before it failed. The success path already relied on that screen closing, so I accept this. The upgraded screen is probably always shown after an upgrade. Another case: the screen closes first, the wait is running, and the popup closes. Before, that failed the step immediately. Now the popup close is ignored because `_upgradeScreenClosed` is set, and the wait decides. I also reset both flags in `OnStepEnter` beside the new promise, in case the step object is entered more than once.

Concretely, take the order AbilityUpdated, popup closed, screen closed. The present lines give Fail at the popup close and then ignore the screen close. The new lines complete the phase once, ignore the popup close because `_abilityUpdated` is true, and resolve Success when the screen closes, with no wait. Now take the order screen closed with no update for the full 5 seconds. The present lines give either a pending step or Success, depending on how the wait ends. The new lines give Fail in both cases, either from `Catch` or from the `_abilityUpdated` check.

`ClearEventsListeners` stays as it is, since the subscriptions do not change. The empty exit hooks stay empty. `TutorialController` creates the step with `NewStep<LobbyPhaseUpgradeAbilityPopupStep>`, and the tests check its type through `TutorialStepBehaviour.Instance`. The class name and its overrides stay, so both keep working. The header comment describes the old ordering rule and has to be rewritten to match the new one.

Tests should pin down several things. The upgrade-then-popup-close-then-screen-close order must yield Success. A popup close with no update and no screen close must yield Fail. A screen close with no update must yield Fail after the wait, whichever way the wait ends. Two `AbilityUpdated` events must call `CompleteCurrentLobbyPhase` exactly once. An update that arrives after the screen closes must yield Success without waiting out the full timeout.

@@ -1,10 +1,12 @@
 /*
- * Tutorial step that points at the upgrade popup's confirm button and resolves according to which
- * of three events comes first. AbilityUpdated completes the current lobby phase and sets
- * _abilityUpdated. When the upgraded screen then closes, the step waits up to 5 seconds for that
- * flag and resolves Success. If the upgrade ability popup closes before that, it resolves Fail.
- * Every resolve is guarded by CurState so the promise settles once, and ClearEventsListeners
- * unsubscribes from each source that still exists.
+ * Tutorial step that points at the upgrade popup's confirm button and resolves from the outcome of
+ * the upgrade rather than from the order in which the UI closes. The first AbilityUpdated completes
+ * the current lobby phase and records the update. When the upgraded screen closes, the step resolves
+ * Success if the update has arrived; otherwise it waits up to 5 seconds for it and resolves Fail if
+ * it never comes. Closing the upgrade ability popup resolves Fail only when no update has arrived
+ * and the upgraded screen has not closed; otherwise the upgraded-screen path decides. Every resolve
+ * goes through TryResolve so the promise settles once, and ClearEventsListeners unsubscribes from
+ * each source that still exists.
  */
 using Assets.Scripts.Networking.Meta.Data;
 using Assets.Scripts.Networking.Meta.Objects;
@@ -20,10 +22,13 @@
     {
         private Promise<StepResult> _promise;
         private bool _abilityUpdated;
+        private bool _upgradeScreenClosed;
 
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
+            _abilityUpdated = false;
+            _upgradeScreenClosed = false;
 
             TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.UpgradePopupConfirmButton);
 
@@ -36,41 +41,73 @@
 
         private void OnAbilityUpdated(ArmoryItemData armoryItemData)
         {
+            // Only the first update completes the phase; a repeated update during this step must
+            // not complete the phase that follows.
+            if (_abilityUpdated)
+            {
+                return;
+            }
+
             // The phase is completed as soon as the update arrives, separately from resolving the
             // step.
             TutorialFlowManager.instance.CompleteCurrentLobbyPhase();
             _abilityUpdated = true;
+
+            // The upgraded screen already closed and the step is waiting for this update.
+            if (_upgradeScreenClosed)
+            {
+                TryResolve(StepResult.Success);
+            }
         }
 
         private void OnUpgradeScreenClosed()
         {
-            if(_promise.CurState == PromiseState.Resolved)
+            if (!IsPending() || _upgradeScreenClosed)
             {
                 return;
             }
 
-            // The wait covers an AbilityUpdated that arrives after the screen has closed.
-            PromiseUtils.WaitForCondition(() => _abilityUpdated, 5f).Done(() =>
+            _upgradeScreenClosed = true;
+
+            if (_abilityUpdated)
             {
-                // Checked again because closing the popup during the wait may already have
-                // resolved the step.
-                if (_promise.CurState != PromiseState.Resolved)
-                {
-                    _promise.Resolve(StepResult.Success);
-                }
-            });
+                TryResolve(StepResult.Success);
+                return;
+            }
+
+            // The wait covers an AbilityUpdated that arrives after the screen has closed. However
+            // the wait ends, a missing update fails the step instead of leaving it pending.
+            PromiseUtils.WaitForCondition(() => _abilityUpdated, 5f)
+                .Catch(exception => TryResolve(StepResult.Fail))
+                .Done(() => TryResolve(_abilityUpdated ? StepResult.Success : StepResult.Fail));
         }
 
         private void OnUpgradeAbilityPopupClosed()
         {
-            if (_promise.CurState == PromiseState.Resolved)
+            // Once the upgrade has gone through, or the upgraded screen has closed and the step is
+            // waiting for the update, the upgraded-screen path decides the result.
+            if (_abilityUpdated || _upgradeScreenClosed)
             {
                 return;
             }
 
-            // The popup closed without the upgraded-screen path resolving first, so the step
-            // fails.
-            _promise.Resolve(StepResult.Fail);
+            // The popup closed with no upgrade and no upgraded screen, so the step fails.
+            TryResolve(StepResult.Fail);
+        }
+
+        private bool IsPending()
+        {
+            return _promise != null && _promise.CurState == PromiseState.Pending;
+        }
+
+        private void TryResolve(StepResult result)
+        {
+            if (!IsPending())
+            {
+                return;
+            }
+
+            _promise.Resolve(result);
         }
 
         protected override void OnStepExitSuccess()
